When the design templates file has bad content, the failure says almost nothing useful. A missing Templates array, an entry that is not an object, a bad type, or values a template rejects surface as generic exceptions naming neither file nor entry, and Create answers an unsupported type with "What the ...?". Templates read before the bad entry also stay in the list, although it is documented as empty after a failure. Such content should raise a FormatException identifying the file and, where one is at fault, the entry. Failed loads should leave no templates behind, and Create's message should name the type.

The loader reads the whole file, turns it into a hash, takes the Templates value with an `as List<object>` and walks straight into a foreach. Nothing between those steps checks what came back. If Templates holds an object or a string instead of an array, the `as` gives null and the foreach fails with a NullReferenceException. If the key is absent, the lookup either throws or yields null, depending on how the hash type treats missing keys. In none of these cases does the message point at the design templates file.

The same holds inside the loop. The foreach casts every element to a string-keyed dictionary, so a stray number in the array gives an InvalidCastException with no position. The type goes through Enum.Parse, which complains about the value but not about which entry carried it. Whatever FromObject throws comes out just as bare. With a long templates file, whoever edits the JSON has to find the culprit by trial.

There is a second, quieter fault. Each template goes into `_templateList` as soon as it is filled, so an entry that fails leaves the earlier ones in place. The header comment says the Templates property logs a failure and callers then get an empty list, and that loading happens while the list is empty. With one good entry before the bad one neither helps: the caller gets a shortened list, and since that list is no longer empty, it passes for a complete one from then on.

Take a file whose first entry has the type "Solid" and whose second has "Gradiant". Today the solid template is added, Enum.Parse throws an ArgumentException about the second value, and the list keeps one template. With the new behaviour the load ends in a FormatException that gives the file path, says that Templates[1] has no usable type, repeats the parser's own complaint and lists the names PatternType knows. The list stays at zero templates, which is what the header promises.

A second input worth following is the type "99". Enum.Parse accepts numeric strings, so, assuming no member has that value, parsing succeeds and the failure only comes from the default branch of Create, as a MissingComponentException reading "What the ...?". Afterwards Create says that no design template class exists for pattern type '99', and the loader wraps that with the file and the entry's position. This is why I put the Create call under the same protection as FromObject instead of guarding only the parse. It also covers a PatternType member that Create has no case for.

I choose FormatException because the problem is always that the file's content is not in the expected shape, it lives in the System namespace that is already imported, and it accepts an inner exception. Keeping the original failure as the cause matters: the stack trace of a template's FromObject is still what a programmer needs, while the outer message serves the person fixing the JSON. Create itself keeps throwing MissingComponentException, since it is public and can be called with no file involved; only its text improves.

An obvious alternative is to log a bad entry and carry on with the next. I decide against it. ReloadTemplates is described as letting exceptions through, and skipping would turn a loud failure into a silent gap in the set of templates. It would also make the shortened list the official result, which contradicts the header. Collecting into a local list and copying into `_templateList` only once every entry has succeeded is the smaller step and matches what is already written down.

That choice has a cost I accept knowingly. A file with a single broken entry gives no templates through the property, where it used to give those before the break. Because the list then stays empty, each later access tries the load again and reports again. That is already how a failure on the very first entry behaves, so the position of the mistake no longer decides what callers see.

Some leniency has to survive. A null element passes the foreach cast today and reaches FromDictionary, and entries that FromDictionary turns into null are skipped. So I reject only elements that are neither null nor a dictionary, and leave the null check on the converted value alone. Type names still parse without regard to case. An empty Templates array is still a valid file that loads nothing and raises nothing.

For the root lookup I treat a null hash, a missing key and a value that is not an array as one condition, because the remedy is the same: the file needs a Templates array at its top level. I catch only KeyNotFoundException there, which is the failure a dictionary-like lookup would raise; anything stranger should keep its own identity. Errors from reading the file are left untouched as well, since a missing or locked file is not a content problem. The same goes for an exception out of FromString or FromDictionary, which still travels up as it is.

Positions are written as Templates[1], counted from zero. The bracket form reads as an index, so nobody has to guess whether counting starts at one. A small private method builds the exception so that the path and the opening words are the same for every content failure. ReloadTemplates gets a short comment on what it throws and what state it leaves, because code that catches a specific exception type from it would notice the change; I would check for such handlers before merging.

Tests should pin down the cases where behaviour moves: no Templates key, Templates holding a string, a number as an element, a missing type, a misspelt one, "99", and an entry that FromObject rejects. Each should give a FormatException whose message contains the path, and the entry cases should also contain the right index and carry an inner exception wherever another failure caused them. One test should place a bad entry after a good one and check that the list is empty after a failed reload. Another should confirm that a lowercase type still loads.

@@ -4,7 +4,8 @@
  * Type string picks a subclass through Create, and that instance then fills itself through
  * FromObject. The Templates property loads on first use while the list is empty and logs a failure
  * instead of throwing, so callers then get an empty list. ReloadTemplates clears the list first
- * and lets exceptions through.
+ * and lets exceptions through. Content that cannot be used is reported as a FormatException that
+ * names the file and the entry at fault, and no template of a failed load is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,15 @@
                     break;
                 
                 default:
-                    throw new MissingComponentException("What the ...?");
+                    throw new MissingComponentException(
+                        "No design template class exists for pattern type '" + type + "'.");
             }
 
             return template;
         }
 
+        // Throws a FormatException when the file's content cannot be used; errors from reading the
+        // file pass through as they are. The list is empty after a failure.
         public void ReloadTemplates()
         {
             _templateList.Clear();
@@ -71,12 +75,37 @@
             var json = System.IO.File.ReadAllText(TemplatesPath);
 
             var hash = JsonUtils.FromString(json);
-            var templates = hash[TEMPLATES_ROOT_PROPERTY_NAME] as List<object>;
+            List<object> templates = null;
+            if (hash != null)
+            {
+                try
+                {
+                    templates = hash[TEMPLATES_ROOT_PROPERTY_NAME] as List<object>;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Reported below, together with a value that is not an array.
+                }
+            }
 
-            // Each array element is cast to a string-keyed dictionary, and entries that
+            if (templates == null)
+            {
+                throw CreateContentException(
+                    "there is no '" + TEMPLATES_ROOT_PROPERTY_NAME + "' array at the top level.", null);
+            }
+
+            // Each array element must be a string-keyed dictionary or null, and entries that
             // FromDictionary turns into null are skipped.
-            foreach (Dictionary<string,object> templateDict in templates)
+            var loadedTemplates = new List<DesignTemplate>();
+            for (var index = 0; index < templates.Count; index++)
             {
+                var entryName = TEMPLATES_ROOT_PROPERTY_NAME + "[" + index + "]";
+                var templateDict = templates[index] as Dictionary<string,object>;
+                if (templateDict == null && templates[index] != null)
+                {
+                    throw CreateContentException(entryName + " is not an object.", null);
+                }
+
                 var value = JsonUtils.FromDictionary(templateDict);
                 if (value == null)
                 {
@@ -85,12 +114,38 @@
                 
                 // Parsing ignores case, so a stored type such as "gradient" still selects
                 // PatternType.Gradient.
-                var type = 
-                    (PatternType) Enum.Parse(typeof (PatternType), value[DesignTemplate.TYPE_PROPERTY_NAME].ToString (), true);
-                var template = Create (type);
-                
-                template.FromObject(value);
-                _templateList.Add(template);
+                PatternType type;
+                try
+                {
+                    type = 
+                        (PatternType) Enum.Parse(typeof (PatternType), value[DesignTemplate.TYPE_PROPERTY_NAME].ToString (), true);
+                }
+                catch (Exception exp)
+                {
+                    throw CreateContentException(
+                        entryName + " has no usable '" + DesignTemplate.TYPE_PROPERTY_NAME + "' (" + exp.Message
+                        + "), expected one of: " + string.Join(", ", Enum.GetNames(typeof (PatternType))), exp);
+                }
+
+                DesignTemplate template;
+                try
+                {
+                    template = Create (type);
+                    template.FromObject(value);
+                }
+                catch (Exception exp)
+                {
+                    throw CreateContentException(
+                        entryName + " of type '" + type + "' could not be read: " + exp.Message, exp);
+                }
+
+                loadedTemplates.Add(template);
+            }
+
+            // Only a complete load reaches the shared list.
+            foreach (var loadedTemplate in loadedTemplates)
+            {
+                _templateList.Add(loadedTemplate);
             }
         }
 
@@ -129,5 +184,11 @@
                 return _templateList;
             }
         }
+
+        private static FormatException CreateContentException(string problem, Exception cause)
+        {
+            return new FormatException(
+                "Design templates file '" + TemplatesPath + "' cannot be used: " + problem, cause);
+        }
     }
 }
